An editor built with the plain boolean flags can hide the border and fill colour tools, but it cannot hide the justification tools: that toolbar always appears. Only callers who build a RichTextOptions can leave it out, so the two ways of setting up the same tools disagree about what can be hidden. Make the flag-based construction able to hide the justification tools as well, and make sure both ways follow the same rules from now on. Existing calls must keep working, and the justification toolbar must still be there by default.

RichTextEditorToolsViewModel can be built in two ways. One constructor takes optional booleans, hideBorderTools and hideFillColorTool; the other takes a RichTextOptions and reads HideFillColorTools, HideBorderTools and HideJustificationTools. Both are meant to answer the same question, namely which toolbars this editor gets, yet they give different answers. The flags constructor ends with an unconditional JustificationToolBar = new JustificationToolBarViewModel(), while the options constructor puts the same assignment behind a check.

The cause is that the creation rules are written out twice. The options constructor repeats the format, font, fill colour and border creation and then adds one more check that never reached its sibling. The comment on the flags constructor even records the gap, saying that the toolbar is always created there and that only the options constructor can leave it out. That describes the limitation accurately but gives no reason for it, and nothing about a justification toolbar makes it less optional than a border toolbar.

Two inputs show the difference. With an options object whose three Hide properties are all true, the options constructor leaves FillColorToolBar, BorderToolBar and JustificationToolBar null. The nearest flags call today is new RichTextEditorToolsViewModel(true, true), which leaves the first two null but still produces a JustificationToolBar, and no argument exists to prevent that. With the new parameter, new RichTextEditorToolsViewModel(true, true, true) leaves all three null, matching the options result. The call with just (true, true) still yields a justification toolbar, because the new flag defaults to false.

The smallest repair would be a third optional parameter and one more if in the flags constructor. That closes the gap but leaves two copies of the rules, which is how they drifted apart to begin with. I prefer to make the flags constructor the only place where toolbars are created, and to have the options constructor hand its three values over with a this(...) call. The properties are get-only, so they have to be assigned in a constructor or an initializer; chaining respects that, whereas a shared private helper method could not assign them.

Chaining the other way, from flags to options, would mean building a RichTextOptions from three booleans. That depends on how that class is constructed and whether its properties can be set, which I would still have to check. Passing three booleans onward needs nothing beyond the properties the options constructor already reads.

Three adjacent booleans are easy to mix up, and the existing order puts border before fill colour, while the options constructor checks fill colour first. A positional call written in the order of the old checks would compile and silently swap the two tools. I therefore pass the values as named arguments. The new parameter goes last, so positional calls with one or two arguments keep their meaning, as does a call with no arguments. Code in other assemblies that calls the flags constructor does need to be rebuilt, since the constructor's signature grows even though the source stays valid.

For users of RichTextOptions the resulting toolbars do not change. RichTextToolBarAdorner builds the view model from options and then calls SetTarget and SetContainer on it, and that sequence compiles and behaves as it does today. One small shift is that the option values are now read before any toolbar is created, instead of in between; with plain properties that makes no difference. A null options argument still fails with a NullReferenceException, only slightly earlier, and I leave that alone because it is a separate question.

A null JustificationToolBar is not a new state, since the options constructor can already produce it, and the header comment states that SetTarget and SetContainer skip null toolbars. What changes is that flag-based callers can now meet it, if they ask for it. Anything that reads the property directly after using the flags should be ready for that, so a short comment on the property is worthwhile. The constructor comment has to be rewritten because its claim becomes false, and the header should say which toolbars can be hidden and that both constructors cover the same set.

A test should pin down that the two constructors agree. For each of the eight combinations of the three switches, it can build one view model from flags and one from options and compare which of the three toolbars are null. The combinations where border and fill colour differ matter most, since they would expose a swapped argument. Separate checks should confirm that the call with no arguments still creates every toolbar, and that hiding only the justification tools by name leaves the border and fill colour toolbars in place. Depending on what the toolbar view models do when created, these tests probably need an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Holds the toolbar view models of the rich text editor and passes a shared RichTextBox and
- * container control to them. A toolbar hidden by a constructor flag is never created and stays
+ * container control to them. The fill colour, border and justification toolbars can be hidden, and
+ * both constructors can hide the same three. A hidden toolbar is never created and stays
  * null. SetTarget and SetContainer skip null toolbars through null-conditional calls, so both work
  * for any mix of hidden tools.
  */
@@ -16,13 +17,21 @@
         public FontToolBarViewModel FontToolBar { get; }
         public BorderToolBarViewModel BorderToolBar { get; }
         public FillColorToolBarViewModel FillColorToolBar { get; }
+
+        /// <summary>
+        /// Null when the justification tools are hidden, whichever constructor was used.
+        /// </summary>
         public JustificationToolBarViewModel JustificationToolBar { get; }
 
         /// <summary>
-        /// The justification toolbar is always created here; only the RichTextOptions constructor
-        /// can leave it out.
+        /// Always creates the format and font toolbars, and creates each other toolbar unless its
+        /// flag hides it. With no flag set, every toolbar is created. This is the only place that
+        /// decides which toolbars exist; the RichTextOptions constructor goes through it too.
         /// </summary>
-        public RichTextEditorToolsViewModel(bool hideBorderTools = false, bool hideFillColorTool = false)
+        public RichTextEditorToolsViewModel(
+            bool hideBorderTools = false,
+            bool hideFillColorTool = false,
+            bool hideJustificationTools = false)
         {
             FormatTextToolBar = new FormatTextToolBarViewModel();
             FontToolBar = new FontToolBarViewModel();
@@ -36,27 +45,22 @@
                 BorderToolBar = new BorderToolBarViewModel();
             }
 
-            JustificationToolBar = new JustificationToolBarViewModel();
-        }
-
-        public RichTextEditorToolsViewModel(RichTextOptions options)
-        {
-            FormatTextToolBar = new FormatTextToolBarViewModel();
-            FontToolBar = new FontToolBarViewModel();
-            if (!options.HideFillColorTools)
-            {
-                FillColorToolBar = new FillColorToolBarViewModel();
-            }
-
-            if (!options.HideBorderTools)
-            {
-                BorderToolBar = new BorderToolBarViewModel();
-            }
-
-            if (!options.HideJustificationTools)
+            if (!hideJustificationTools)
             {
                 JustificationToolBar = new JustificationToolBarViewModel();
             }
+        }
+
+        /// <summary>
+        /// Hides the tools that the options ask to hide. The arguments are named because the flags
+        /// are all booleans and a swapped pair would still compile.
+        /// </summary>
+        public RichTextEditorToolsViewModel(RichTextOptions options)
+            : this(
+                hideBorderTools: options.HideBorderTools,
+                hideFillColorTool: options.HideFillColorTools,
+                hideJustificationTools: options.HideJustificationTools)
+        {
         }
 
         /// <summary>
